Switching a hole's end condition to blind and back to through does not return to the hole type the user started from. A counterbore with an exit countersink comes back as a plain through counterbore, so part of the definition is silently lost by what looks like a reversible toggle. The previous through type should come back, unless the user has meanwhile picked a type directly or a new parameter set has been loaded. The knowledge about each type code is also spread over several hand-kept lists that can drift apart; it should live in one place, with the offered choices and saved data unchanged.

The options object keeps two parameters in step, the hole type and the end condition. When the end condition changes, WithEndCondition translates the current type code into its counterpart. The blind direction is many-to-one: 14 or 15 gives 10, 16 or 17 gives 11, and so on for every family. The through direction then has only a blind code to work from, and it always picks the first through code. The comment above the method admits it: 15 goes to 10 and then to 14.

That matters because the codes are not interchangeable. In the choice list, 15 is the counterbore with an exit countersink, while 14 is the plain through counterbore. Someone who flips the end condition to look at the blind form and flips it back ends up with a different hole, and nothing in this logic signals that the exit countersink is gone.

The cause is missing information, not a wrong mapping. Code 10 alone cannot say whether the hole came from 14 or 15, so no pair of static switches can answer correctly. The object has to remember which through type it left when the end condition pushed it to blind. Returning 15 instead of 14 by default would only move the loss to the people who started from 14.

The second weakness sits right beside it. The blind codes are spelled out in the Type branch of Synchronize, the families are spelled out in the two switches, and the labels in Choices state blind or through again in words. These agree today, but only because somebody keeps them aligned. A memory of the previous type needs to ask whether a code is through and which family it belongs to, and I do not want a fourth copy of those facts.

So I put the codes in one table, where each row holds the code, the blind code of its family and the label. Whether a row is through follows from the first two numbers: a blind type is its own blind code, a through type is not. Row 15 carries blind code 10 and row 10 carries blind code 10. There is no separate flag that could contradict the family, and the default through type of a family is simply its first through row, which gives the same answers as the present switch.

The remembered type lives in a private field on OperationOptionsDto. I considered storing it on the type parameter, but the parameter has no notion of a partner, and the coordination already belongs to the owner. I also considered a public property, which would travel with the serialized options. The options object is an optional member of the captured data, so its shape probably reaches saved files or messages, and a private field leaves that shape alone. The price is that a set saved while blind and loaded again has no memory and falls back to the first through code, exactly as now.

Take type 15 with end condition "1". Under the present lines, setting the end condition to "0" writes 10, and setting it to "1" again writes 14. Under the new lines, the first step records the row for 15 and writes 10; the second finds that the remembered row has blind code 10, the same as the current type, and writes 15. Starting from 14 gives 10 and then 14 in both versions, so the plain case is untouched.

The memory has to end at the right moment. If the user goes from 15 to blind and then picks type 11 directly, that is a fresh decision, and the earlier exit countersink should not reappear later. Synchronize therefore clears the field whenever the changed parameter is Type. From 11, end condition "1" gives 16, the first through code of that family. Even choosing 11 and then 10 again does not revive 15: the next switch to through gives 14.

That clearing must not fire when the type changes because of the end condition, or the memory would be erased in the very step that creates it. The existing guard field covers this: its comment describes how writing the paired value fires that parameter's callback again and why that re-entry is stopped. The nested callback therefore does not reach the Type branch, and I rely on that instead of adding a second flag.

I still compare families before using the remembered row, though in ordinary use it always matches. Only items present when Parameters is assigned get the callback, so a type parameter placed in the list afterwards could change without clearing the field, and a handler that writes a type during synchronization would be caught by the guard as well. With the comparison, a stale memory of 15 cannot turn a simple blind hole, 22, into a counterbore; it becomes 25, as today.

Assigning Parameters is the other point where the memory loses its meaning. The setter already detaches the outgoing parameters, so it is the natural place to forget the type remembered from them. Otherwise a newly loaded set that happens to contain type 10 could become 15 because of a hole that was in the object before.

Codes outside the table deserve care, since a captured value may not be among the known ones. Today a type such as 31 sets the end condition to "1", and an end condition change leaves 31 as it is. The new lookup yields no row for 31; the Type branch tests for a row that is known to be blind, so 31 still gives "1", and WithEndCondition returns the code unchanged when there is no row. End condition values other than "1" still mean blind, so a value such as "2" behaves like "0" here.

Choices should give the view exactly what it gets now: the same values, labels and order, in a list built anew on each read. I build it from the table rows with ToList, because the getter's result is a mutable list and handing out a shared one would let a caller alter it for everyone. The end condition and boolean branches stay as they are. The table itself is internal, so it adds nothing to the public surface.

A test should pin down the round trip for all seven families from both of their through codes, since this is where the behaviour changes. It should also check that a direct type choice or a newly assigned parameter list discards the memory, that a blind type with no memory still goes to the first through code, and that 31 keeps its present treatment. Comparing the Type choices against the 21 current values and labels in order would protect the move into the table, where a mistyped family number is the likeliest slip.

@@ -3,7 +3,9 @@
  * each other. When a parameter's DefaultValue changes, the parameter calls back into its owning
  * options object, which rewrites the paired value. Each parameter raises PropertyChanged for its
  * value and for its derived choice list, so bound views refresh. Display names and choices are
- * computed and skipped by JSON serialization.
+ * computed and skipped by JSON serialization. The hole type codes, their families and their labels
+ * come from one table, OperationHoleType, which both the pairing and the choice list read. A through
+ * type left by way of EndCondition is remembered in memory only, so switching back restores it.
  */
 namespace SyviRa.SwAddIn.Api;
 
@@ -22,6 +24,13 @@
     /// </summary>
     private bool _synchronizing;
 
+    /// <summary>
+    /// The through type that the last EndCondition change to blind replaced, or null. Several through
+    /// types share one blind code, so the blind code alone cannot tell which one to return to. As a
+    /// private field, it is not serialized.
+    /// </summary>
+    private OperationHoleType _throughTypeLeft;
+
     public string Provider { get; set; } = "holeWizard";
     public int Version { get; set; } = 1;
 
@@ -38,6 +47,9 @@
 
             _parameters = value ?? [];
 
+            // A type remembered from the outgoing list says nothing about the new one.
+            _throughTypeLeft = null;
+
             foreach (var parameter in _parameters)
                 parameter.ValueChanged = Synchronize;
         }
@@ -46,7 +58,8 @@
     private List<OperationParameterDto> _parameters = [];
 
     /// <summary>
-    /// Reacts to a changed parameter by rewriting its partner, using the current Type code.
+    /// Reacts to a changed parameter by rewriting its partner, using the current Type code. A Type
+    /// chosen directly also discards the remembered through type.
     /// </summary>
     private void Synchronize(OperationParameterDto changed)
     {
@@ -66,14 +79,20 @@
 
             if (changed.Key == "Type")
             {
-                // Codes 10–13 and 22–24 are the blind types, so they set EndCondition to "0" and
-                // any other integer sets "1". For example, Type "25" gives "1".
-                endConditionParameter.DefaultValue = wizardType is 10 or 11 or 12 or 13 or 22 or 23 or 24 ? "0" : "1";
+                // Writes made below for an EndCondition change are stopped by the re-entry guard,
+                // so only a type chosen from outside gets here and clears the memory.
+                _throughTypeLeft = null;
+
+                // Blind types set EndCondition to "0". Through types and codes outside the table
+                // set "1". For example, Type "25" and Type "31" both give "1".
+                endConditionParameter.DefaultValue =
+                    OperationHoleType.Find(wizardType) is { IsThrough: false } ? "0" : "1";
             }
             else if (changed.Key == "EndCondition")
             {
-                // EndCondition "1" moves the type to its through variant and anything else moves
-                // it to its blind variant. For example, 10 with "1" becomes 14.
+                // EndCondition "1" moves the type to a through variant and anything else moves it
+                // to its blind variant. For example, 10 with "1" becomes 14, or 15 if 15 is the
+                // type that the previous EndCondition change left.
                 typeParameter.DefaultValue = WithEndCondition(wizardType, endConditionParameter.DefaultValue == "1")
                     .ToString(CultureInfo.InvariantCulture);
             }
@@ -85,34 +104,29 @@
     }
 
     /// <summary>
-    /// Through mode maps each blind code to the first through code of its family. Blind mode folds
-    /// both through codes of a family to one blind code, so 15 → 10 → 14 does not return to 15.
-    /// Codes outside these tables come back unchanged.
-    /// </summary>
-    private static int WithEndCondition(int type, bool throughAll) =>
-        throughAll
-            ? type switch
-                {
-                    10 => 14,
-                    11 => 16,
-                    12 => 18,
-                    13 => 20,
-                    22 => 25,
-                    23 => 27,
-                    24 => 29,
-                    _ => type
-                }
-            : type switch
-                {
-                    14 or 15 => 10,
-                    16 or 17 => 11,
-                    18 or 19 => 12,
-                    20 or 21 => 13,
-                    25 or 26 => 22,
-                    27 or 28 => 23,
-                    29 or 30 => 24,
-                    _ => type
-                };
+    /// Blind mode folds both through codes of a family to one blind code and remembers which one it
+    /// left. Through mode returns to that code, so 15 → 10 → 15, and without a memory it takes the
+    /// first through code of the family. Codes outside the table, and codes that already match the
+    /// requested mode, come back unchanged.
+    /// </summary>
+    private int WithEndCondition(int type, bool throughAll)
+    {
+        var current = OperationHoleType.Find(type);
+        if (current is null || current.IsThrough == throughAll)
+            return type;
+
+        if (!throughAll)
+        {
+            _throughTypeLeft = current;
+            return current.BlindCode;
+        }
+
+        // The family is compared because a Type parameter without the callback can change without
+        // clearing the memory.
+        return _throughTypeLeft is not null && _throughTypeLeft.BlindCode == current.BlindCode
+            ? _throughTypeLeft.Code
+            : OperationHoleType.FirstThrough(current.BlindCode).Code;
+    }
 }
 
 public sealed class OperationParameterDto : INotifyPropertyChanged
@@ -182,33 +196,13 @@
     {
         get
         {
-            // A new list is built on every read. Type lists codes 10–30, EndCondition lists 0 and
-            // 1, boolean parameters list false and true, and all others get none.
+            // A new list is built on every read. Type lists the hole type table in its own order,
+            // EndCondition lists 0 and 1, boolean parameters list false and true, and all others
+            // get none.
             List<OperationChoiceDto> choices = Key == "Type"
-                ? new()
-                {
-                    new("10", "Abocardado · ciego"),
-                    new("11", "Abocardado con avellanado intermedio · ciego"),
-                    new("12", "Abocardado con avellanado de entrada · ciego"),
-                    new("13", "Abocardado con avellanados de entrada e intermedio · ciego"),
-                    new("14", "Abocardado · pasante"),
-                    new("15", "Abocardado con avellanado de salida · pasante"),
-                    new("16", "Abocardado con avellanado intermedio · pasante"),
-                    new("17", "Abocardado con avellanados intermedio y de salida · pasante"),
-                    new("18", "Abocardado con avellanado de entrada · pasante"),
-                    new("19", "Abocardado con avellanados de entrada y salida · pasante"),
-                    new("20", "Abocardado con avellanados de entrada e intermedio · pasante"),
-                    new("21", "Abocardado con avellanados de entrada, intermedio y salida · pasante"),
-                    new("22", "Taladro simple · ciego"),
-                    new("23", "Taladro simple con avellanado de entrada · ciego"),
-                    new("24", "Avellanado · ciego"),
-                    new("25", "Taladro simple · pasante"),
-                    new("26", "Taladro simple con avellanado de salida · pasante"),
-                    new("27", "Taladro simple con avellanado de entrada · pasante"),
-                    new("28", "Taladro simple con avellanados de entrada y salida · pasante"),
-                    new("29", "Avellanado · pasante"),
-                    new("30", "Avellanado con avellanado de salida · pasante")
-                }
+                ? OperationHoleType.All
+                    .Select(type => new OperationChoiceDto(type.Code.ToString(CultureInfo.InvariantCulture), type.Label))
+                    .ToList()
                 : Key == "EndCondition"
                     ? new() { new("0", "Ciego"), new("1", "Por todo") }
                     : ValueType == "boolean"
@@ -232,3 +226,50 @@
 }
 
 public sealed record OperationChoiceDto(string Value, string Label);
+
+/// <summary>
+/// One hole type code. BlindCode names its family: it is the code of the blind type that the family
+/// shares, and a blind type carries its own code there.
+/// </summary>
+internal sealed record OperationHoleType(int Code, int BlindCode, string Label)
+{
+    /// <summary>
+    /// Every known type, in the order in which a selector shows them. Within a family, the first
+    /// through row is the one used when no earlier through type is remembered.
+    /// </summary>
+    public static readonly IReadOnlyList<OperationHoleType> All =
+    [
+        new(10, 10, "Abocardado · ciego"),
+        new(11, 11, "Abocardado con avellanado intermedio · ciego"),
+        new(12, 12, "Abocardado con avellanado de entrada · ciego"),
+        new(13, 13, "Abocardado con avellanados de entrada e intermedio · ciego"),
+        new(14, 10, "Abocardado · pasante"),
+        new(15, 10, "Abocardado con avellanado de salida · pasante"),
+        new(16, 11, "Abocardado con avellanado intermedio · pasante"),
+        new(17, 11, "Abocardado con avellanados intermedio y de salida · pasante"),
+        new(18, 12, "Abocardado con avellanado de entrada · pasante"),
+        new(19, 12, "Abocardado con avellanados de entrada y salida · pasante"),
+        new(20, 13, "Abocardado con avellanados de entrada e intermedio · pasante"),
+        new(21, 13, "Abocardado con avellanados de entrada, intermedio y salida · pasante"),
+        new(22, 22, "Taladro simple · ciego"),
+        new(23, 23, "Taladro simple con avellanado de entrada · ciego"),
+        new(24, 24, "Avellanado · ciego"),
+        new(25, 22, "Taladro simple · pasante"),
+        new(26, 22, "Taladro simple con avellanado de salida · pasante"),
+        new(27, 23, "Taladro simple con avellanado de entrada · pasante"),
+        new(28, 23, "Taladro simple con avellanados de entrada y salida · pasante"),
+        new(29, 24, "Avellanado · pasante"),
+        new(30, 24, "Avellanado con avellanado de salida · pasante")
+    ];
+
+    public bool IsThrough => Code != BlindCode;
+
+    /// <summary>
+    /// Returns null for a code outside the table.
+    /// </summary>
+    public static OperationHoleType Find(int code) =>
+        All.FirstOrDefault(type => type.Code == code);
+
+    public static OperationHoleType FirstThrough(int blindCode) =>
+        All.First(type => type.IsThrough && type.BlindCode == blindCode);
+}
